Custom text controls can only use fonts shipped in the app's assets; a platform family name such as "sans-serif-light" silently yields nothing. Let such plain names work too, with unknown ones getting the platform default font. Existing assets keep priority, and failed font paths still return null.

The font helper hands fontFamily straight to Typeface.CreateFromAsset. Any exception lands in an empty catch, so the view keeps its font and the caller gets null. That suits a bad asset path, but it also means a family that every device already carries can only be used by bundling a font file for it. With "sans-serif-light" the asset lookup throws today and the method returns null, with nothing applied.

I want the asset lookup to stay first, so whatever loads now loads the same way, even an asset whose name has no extension. Only when that lookup throws, and the string looks like a plain name, do I ask Typeface.Create for a system family. Deciding by the shape of the name before trying the asset would be shorter, but it would break extensionless asset names. I pass TypefaceStyle.Normal to Typeface.Create because SetTypeface already applies the requested style afterwards, just as it does for an asset font.

The catch is that Typeface.Create does not fail on an unknown family; it answers with the default typeface. If I used it for every failure, a missing "fonts/Brand.ttf" would come back as the default font instead of null, and a caller testing for null would be misled. So a string containing a slash or a dot never reaches the system lookup, nor does a blank one: the exception passes the filter and ends in the outer catch, giving null as now. A misspelled plain name such as "sans-serif-lihgt" does change, from null to the default font, which I accept because there is no dependable way to tell it from a real family.

A test on a device should pin down four inputs: a bundled asset path still applies that asset, "sans-serif-light" returns a typeface and sets it on the view, "fonts/Missing.ttf" returns null and leaves the view alone, and an empty string returns null. The comments describing fontFamily purely as an asset path have to change as well, since that stops being true.

@@ -1,6 +1,7 @@
 /*
- * Helpers for custom text controls. One loads a font from the app's assets and applies it to a
- * TextView, returning the applied Typeface, or null when the family or view is null or loading
+ * Helpers for custom text controls. One loads a font from the app's assets, or a system font
+ * family when a plain name matches no asset, and applies it to a TextView, returning the applied
+ * Typeface, or null when the family or view is null or loading
  * throws. The other copies the ReporterTextView styleable attributes into an ICustomTextControl:
  * the custom font and the valid and invalid colors.
  */
@@ -21,9 +22,18 @@
             {
                 try
                 {
-                    // fontFamily is taken as an asset path; any failure to load or apply the font
-                    // is swallowed and null is returned.
-                    Typeface font = Typeface.CreateFromAsset(context.Assets, fontFamily);
+                    // fontFamily is an asset path or a system family name; any other failure to
+                    // load or apply the font is swallowed and null is returned.
+                    Typeface font;
+                    try
+                    {
+                        font = Typeface.CreateFromAsset(context.Assets, fontFamily);
+                    }
+                    catch when (fontFamily.Trim().Length > 0 && fontFamily.IndexOfAny(new[] { '/', '.' }) < 0)
+                    {
+                        // Create gives the default font for unknown names, so paths are kept out.
+                        font = Typeface.Create(fontFamily, TypefaceStyle.Normal);
+                    }
                     textView.SetTypeface(font, style);
                     return font;
                 }
